Saving a permission group overwrites settings the administrator has not chosen. When a module already has a row, every field still at '???' is written as if it were 'Nie', so changing one value silently resets the others, and a module with no choices at all is reset completely. Fields left at '???' should keep what is stored, and modules with nothing chosen should not be touched. In a newly created row, '???' still means off. The confirmation should also say how many modules were changed, added and skipped, or that nothing was chosen, instead of always reporting success.

The form has three possible answers for each permission value: 'Tak', 'Nie' and '???'. The present code already treats '???' as "nothing chosen" in one place, because the insert only runs when at least one of the four values differs from it. The update in s3 does not make that distinction. Each position of the mask is '1' for 'Tak' and '0' for anything else, and readonly is true for 'Tak' and false for anything else. An unanswered field therefore becomes a stored "no".

Take an existing row with button '101' and readonly true, and a form that sends 'Tak', 'Tak' and '???' for val1 to val3 and '???' for val0. The administrator has only asked for the first two buttons to be on. The present statement writes '110' and false, so the third button and the readonly flag are both lost. If all four values are '???', the present statement writes '000' and false, although the administrator chose nothing for that module.

The fix belongs in the update statement, because there the column names on the right-hand side of SET refer to the values stored before the update. A '???' can simply select the old character of button, or the old readonly, without reading them into C# first. The alternative is to fetch both columns along with the id and build the mask in code. That would split the 'Tak' rule between SQL and C#, while the insert would still hold its own SQL version, so I prefer to add one branch to each CASE expression.

Taking the old character needs some care. If button is null, concatenating a piece of it would make the whole mask null, and if it is shorter than three characters, substr would return an empty string and shift the later positions. I therefore apply coalesce and then rpad to three characters with '0' before taking one character. A stored '1' with '???', 'Tak', '???' becomes '110'. A mask longer than three characters is still cut to three, as happens today. A null readonly stays null when val0 is '???', which is the right reading of "keep what is stored".

With the new statement the first example gives '1' from 'Tak', '1' from 'Tak' and the stored third character '1', so button becomes '111' and readonly stays true. 'Nie' still gives '0' or false, because it falls through to the ELSE branch. Any other text, and a null parameter, also falls through as before. Only the exact marker '???' after trimming changes its meaning, so an explicit refusal can still switch something off.

A module with no choice at all needs no statement of either kind. I compute one boolean from the four trimmed comparisons that the insert branch uses today, and do it as soon as the values are read. If nothing was chosen, the loop counts the module as skipped and continues. The insert branch then no longer needs its own condition, because it can only be reached with at least one real answer. Keeping the second check there would be harmless, but it would suggest a case that cannot occur.

New rows are a different matter, since there is no earlier value to keep. The insert stays as it is, so a '???' beside a real answer still gives '0' or false. For a module without a row, 'Tak' for val1 and '???' elsewhere gives '100' and false both now and afterwards. I want a comment above s4 to say this, because the two statements will now deliberately treat the same marker differently.

The final message also has to change. At present it says that the permissions were updated whatever the form contained, and with skipping in place that would be wrong when no module was written. I keep three local counters and append them to the existing sentence, and use a separate message when both the changed and added counts are zero. The changed counter means that an update ran for the module. It does not prove that a value differs from the stored one, because choosing 'Tak' for something already on also counts. Comparing old and new values just for the message does not seem worth another query.

There is one thing I notice and leave alone. MOD lists 18 names while the loop stops after 17, so TBEFAK is never saved. Whether the form has fields for an eighteenth module still has to be checked, and reading fields that do not exist could break the save. The counters therefore add up to 17 for every save.

A test should start from '101' with readonly true and check the mixed form above, then a form with only '???', which must leave the row alone and show the "nothing chosen" message. It should also check that four 'Nie' answers give '000' and false, that null and one-character masks come out three characters long, and that a new row still stores '0' for '???'. It is also worth checking how the form fills its fields for existing rows, because an administrator who used '???' to clear a setting will now have to choose 'Nie'.

@@ -1,8 +1,10 @@
 /*
  * Saves per-module permission settings for a permission group: for each module name it reads four
  * form values, then updates the group's existing row for that module or inserts a new one, and
- * finally shows a confirmation message. The four values become one readonly flag and a
- * three-character button mask, where each 'Tak' counts as true or '1'.
+ * finally shows how many modules were changed, added and skipped. The four values become one
+ * readonly flag and a three-character button mask, where each 'Tak' counts as true or '1'.
+ * A value left at '???' keeps what the existing row stores, and a module with all four values
+ * at '???' is skipped.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -14,15 +16,25 @@
 	public void A00() {
 		MOD = Tabl("TBMODSIK","TBMODSEKRETARIAT","TBCRM","TBPRELIMINARZ","TBPLACE","TBKADRY","TBSRODKI","TBWYPOSAZENIE","TBZAMOWIENIA","TBZAKUP","TBMAGAZYN","TBSPRZEDAZ","TBFINANSE","TBBANK","TBKASA","TBKSIEGOWOSC","BMMODADM","TBEFAK");
 		// Builds the button mask from val1, val2 and val3 in that order, so Tak, Nie, Tak gives
-		// '101'. Any other text, including '???', counts as '0'.
+		// '101'. '???' keeps the stored character, and any other text counts as '0'. The stored
+		// mask is padded with '0' first, so a null or short one still gives three characters.
 		s3 = @"
             		update firma_grupy_upr_spec
-            		 	set button= case when trim(:val1)='Tak' then '1' else '0' end||
-            					 case when trim(:val2)='Tak' then '1' else '0' end||
-            					 case when trim(:val3)='Tak' then '1' else '0' end,
-             			   readonly=case when trim(:val0)='Tak' then true else false end
+            		 	set button= case when trim(:val1)='Tak' then '1'
+            						  when trim(:val1)='???' then substr(rpad(coalesce(button,''),3,'0'),1,1)
+            						  else '0' end||
+            					 case when trim(:val2)='Tak' then '1'
+            						  when trim(:val2)='???' then substr(rpad(coalesce(button,''),3,'0'),2,1)
+            						  else '0' end||
+            					 case when trim(:val3)='Tak' then '1'
+            						  when trim(:val3)='???' then substr(rpad(coalesce(button,''),3,'0'),3,1)
+            						  else '0' end,
+             			   readonly=case when trim(:val0)='Tak' then true
+            						  when trim(:val0)='???' then readonly
+            						  else false end
             	    where id=:_id
             		";
+		// A new row has no stored values to keep, so here '???' counts as '0' or false.
 		// lporz is the group's highest existing number plus one, or 1 when the group has no rows
 		// yet.
 		s4 = @"
@@ -38,6 +50,9 @@
             				)
             		";
 		K = ReadFieldMaster("id");
+		int zmienione = 0;
+		int dodane = 0;
+		int pominiete = 0;
 		for(int i=0;i<17;i++) {
 			// Field names use the 1-based index padded to two digits, so i=0 reads val010 through
 			// val013.
@@ -50,6 +65,13 @@
 			var v01 = GetValue(map_name1);
 			var v02 = GetValue(map_name2);
 			var v03 = GetValue(map_name3);
+
+			// A module is saved only if at least one of the four values differs from '???'.
+			bool wybrane = Trim(v01)!="???" || Trim(v02)!="???" || Trim(v03)!="???" || Trim(v00)!="???";
+			if(!wybrane) {
+				pominiete++;
+				continue;
+			}
 
 			// In PostgreSQL, ~ is a regular-expression match, so the module name matches any
 			// object_name that contains it.
@@ -67,22 +89,25 @@
 				SqlAddParameterT<string>("val3",v03);
 				SqlAddParameterT<string>("val0",v00);
 				SqlOpenDml();
+				zmienione++;
 			} else {
-				// A new row is created only if at least one of the four values differs from '???'.
-				if(Trim(v01)!="???" || Trim(v02)!="???" || Trim(v03)!="???" || Trim(v00)!="???") {
-					SqlSetCommand(s4);
-					SqlAddParameter("_id",K[0]);
-					SqlAddParameterT<string>("val1",v01);
-					SqlAddParameterT<string>("val2",v02);
-					SqlAddParameterT<string>("val3",v03);
-					SqlAddParameterT<string>("val0",v00);
-					SqlAddParameterT<string>("modul",MOD[i]);
-					SqlAddParameterT<string>("opis",MOD[i]);
-					SqlOpenDml();
-				}
+				SqlSetCommand(s4);
+				SqlAddParameter("_id",K[0]);
+				SqlAddParameterT<string>("val1",v01);
+				SqlAddParameterT<string>("val2",v02);
+				SqlAddParameterT<string>("val3",v03);
+				SqlAddParameterT<string>("val0",v00);
+				SqlAddParameterT<string>("modul",MOD[i]);
+				SqlAddParameterT<string>("opis",MOD[i]);
+				SqlOpenDml();
+				dodane++;
 			}
 		}
-		ShowM("Uprawnienia zostały zaktualizowane","Administracja");
+		if(zmienione+dodane==0) {
+			ShowM("Nie wybrano żadnych uprawnień do zapisania","Administracja");
+		} else {
+			ShowM("Uprawnienia zostały zaktualizowane. Zmienione moduły: "+zmienione+", dodane: "+dodane+", pominięte: "+pominiete,"Administracja");
+		}
 	}
 }
 //----------
